"Check EA-Element" only ever checks one element. When several elements are selected in the project browser or on a diagram, the check still runs against a single element and silently ignores the rest. Users then have to check each element on its own or fall back to a package check.

The command should check every selected element in one run and report the combined result once. Some selected items may have no checks for their stereotype, such as notes, boundaries or plain classes. The run should not fail on them; each should be listed as skipped.

Selecting a single element must behave exactly as it does today.

Today the menu entry point `CheckEaElement(Repository, bool)` picks one element. It asks `EaElementTools.GetSelectedDiagramElement` or `EaElementTools.GetSelectedElement`, depending on `useDiagramSelection`. Both return a single `Element`, which is wrapped in a one-item list and handed to `InternalCheckEaElements` with `AbortMode.Abort`. `InternalCheckEaElements` already handles any number of elements: it clears the findings, prints either the "one EA-Element" or the "{0} EA-Elements" message, runs the wait dialog and prints a single summary. The gap is only in how the entry point collects its input. It never looks at a multi-selection, even though both the project browser and diagrams allow one.

The EA interop the file already uses exposes the multi-selection directly. `Repository.GetTreeSelectedElements()` returns a collection of `Element`s. `Repository.GetCurrentDiagram()` returns the open diagram, whose `SelectedObjects` are `DiagramObject`s carrying an `ElementID` that `Repository.GetElementByID` resolves. I collect from whichever source matches `useDiagramSelection`, so the existing menu wiring stays meaningful: the browser item passes false and the diagram item passes true.

The main risk of checking a whole selection is the dispatcher. `CheckEaElement(Element, Repository)` switches on `FQStereotype` and throws `NotImplementedException` for anything not listed. A single selected element is chosen deliberately by the user. A rubber-band selection on a diagram, by contrast, routinely picks up notes, boundaries or unrelated elements. Handing those to the checker would blow up inside the dialog for one stray item. So for a multi-selection I filter first. Elements whose stereotype the dispatcher does not accept are dropped, and each one gets an "Information: Skipping EA-Element ..." line on the console, so the user can see why the count is lower than what they selected.

The filter has to agree exactly with the dispatcher. Keeping a second hand-written list of stereotype strings next to the switch would drift the first time someone adds a checker. Instead I turn the switch into a private dictionary from fully qualified stereotype to an `Action<Element, Repository>`. The three accepted-but-unchecked stereotypes (mode declaration groups, mode switch interfaces and compositions) get null entries. The dispatcher looks the stereotype up. If it is missing it throws `NotImplementedException` as before; otherwise it invokes the action when one is present. A small `IsCheckable` uses the same dictionary, so "accepted by the dispatcher" and "not skipped" are one definition.

I register the checkers as lambdas such as `(e, r) => BaseTypeChecker.Check(e, r)` rather than method groups. The file only shows these `Check` methods being called as statements, not their return types. A lambda compiles whether they return void or something else, while a method-group conversion to `Action` would not if any of them returns a value.

The public `CheckEaElement(Element, Repository)` keeps its exact contract, and it matters because the wait dialog calls it per element. A switch on a null string falls to `default` and throws `NotImplementedException`, whereas `Dictionary.TryGetValue(null, ...)` would throw `ArgumentNullException`. So I test for null first and throw `NotImplementedException` in that case too. Every listed stereotype still reaches the same checker with the same arguments, and the unlisted ones still throw the same exception type.

Single selection must not change. The new helper returns what the multi-selection holds. Only when it yields more than one element do I take the new path. Otherwise the original code runs unchanged, calling `GetSelectedDiagramElement` or `GetSelectedElement` and wrapping the result. A single selected element with an unsupported stereotype therefore still reaches the dispatcher and throws as it does today. An empty selection likewise goes through the old single-element code. I deliberately do not widen the scope by changing that behaviour.

The same element can appear more than once on a diagram, and selecting both occurrences would check it twice and double its findings. I track seen `ElementID`s in a `HashSet<int>` while collecting and keep only the first occurrence, in selection order. The browser path uses the same dedupe for symmetry, although duplicates there are unlikely. If there is no current diagram, the helper returns an empty list, which leads into the old single-element path.

Take a concrete case. On a diagram the user selects a "Alea::Unit" named Speed, a "Alea::Compu Method" named Linear, and a note, and chooses the diagram check. Today only the element returned by `GetSelectedDiagramElement` is checked, and the console says `Information: Checking one EA-Element ("Speed")...` or names whichever element that helper returns. With the new lines, the multi-selection yields three elements. The note's stereotype is not in the dictionary, probably an empty string, so the console first shows the skip line for it. Then comes `Information: Checking 2 EA-Elements...`, after which both real elements are checked in one dialog and one summary is printed.

A second case: the user selects only Speed in the browser. `GetTreeSelectedElements` yields one element, so the count is not greater than one. The code falls back to `GetSelectedElement`, and the output is the familiar "Checking one EA-Element" message, exactly as before.

If every element of a multi-selection is skipped, the filtered list is empty. `InternalCheckEaElements` then prints its plural message with a count of 0, and a comment inside it already describes that case. The summary reports no findings. That is acceptable and honest, and the skip lines above it explain why nothing was checked.

Nothing else in the program needs to change. `InternalCheckEaElements` keeps its signature and default, so the exporters that call it with `AbortMode.Skip` and the tests that call it with `AbortMode.Abort` behave as before. The menu items still call `CheckEaElement(r, false)` and `CheckEaElement(r, true)`. I update the class summary to mention multi-selection. I also fix the dispatcher's doc comment, which says the callers must pass "the stereotypes listed here" even though the list now lives in the dictionary.

For tests, I want one case that pins the dispatcher's equivalence. Every stereotype previously in the switch must still be accepted, and an unknown or null stereotype must still throw `NotImplementedException`. A second case should select several elements, including an uncheckable one and a duplicate diagram object. It would assert the skip message, the "Checking 2 EA-Elements" count and that the duplicate is checked once. A third case should confirm that a single selection produces the unchanged "one EA-Element" message.

@@ -10,27 +10,72 @@
 namespace Alea.UseCases.Other.Check
 {
 	/// <summary>
-	/// Entry points for checking an element, a package or a project. Each run resets the console
-	/// and clears the EaElementLink cache first.
+	/// Entry points for checking an element (or several selected elements), a package or a project.
+	/// Each run resets the console and clears the EaElementLink cache first.
 	/// </summary>
 	public abstract class Checker
 	{
+		/// <summary>
+		/// Checks per fully qualified stereotype. A null entry marks a stereotype that is accepted
+		/// but has no checks.
+		/// </summary>
+		private static readonly Dictionary<string, Action<Element, Repository>> checksByStereotype = new Dictionary<string, Action<Element, Repository>>
+		{
+			{ "Alea::Base Type", (e, r) => BaseTypeChecker.Check(e, r) },
+			{ "Alea::Data Constr.", (e, r) => DataConstraintChecker.Check(e, r) },
+			{ "Alea::Impl. Data Type", (e, r) => ImplementationDataTypeChecker.Check(e, r) },
+			{ "Alea::Application Array Data Type", (e, r) => ApplicationArrayDataTypeChecker.Check(e, r) },
+			{ "Alea::Application Structure Data Type", (e, r) => ApplicationStructureDataTypeChecker.Check(e, r) },
+			{ "Alea::Application Primitive Data Type", (e, r) => ApplicationValueDataTypeChecker.Check(e, r) },
+			{ "Alea::Compu Method", (e, r) => CompuMethodChecker.Check(e, r) },
+			{ "Alea::Software Element", (e, r) => SwElementChecker.Check(e, r) },
+			{ "Alea::S/R Port Itf.", (e, r) => SenderReceiverPortInterfaceChecker.Check(e, r) },
+			{ "Alea::C/S Port Itf.", (e, r) => ClientServerPortInterfaceChecker.Check(e, r) },
+			{ "Alea::Software Requirement", (e, r) => SoftwareRequirementChecker.Check(e, r) },
+			{ "Alea::Unit", (e, r) => UnitChecker.Check(e, r) },
+			{ "Alea::Data Mapping Set", (e, r) => DataTypeMappingSetChecker.Check(e, r) },
+			{ "Alea::In-Code-Defined Data Type", (e, r) => InCodeDefinedDataTypeChecker.Check(e, r) },
+			{ "Alea::Mode Decl. Grp.", null },
+			{ "Alea::Mode Sw. Itf.", null },
+			{ "Alea::Composition", null },
+		};
+
+		/// <summary>
+		/// True when CheckEaElement accepts the stereotype of the element without throwing.
+		/// </summary>
+		private static bool IsCheckable(Element eaElement)
+		{
+			var stereotype = eaElement.FQStereotype;
+			return stereotype != null && checksByStereotype.ContainsKey(stereotype);
+		}
+
 		internal static void CheckEaElement(Repository eaRepository, bool useDiagramSelection)
 		{
 			EaConsole.Init(eaRepository, "Check EA-Element");
 			EaElementLink.ClearCache();
 
-			Element eaElement;
-			if(useDiagramSelection)
-			{
-				eaElement = EaElementTools.GetSelectedDiagramElement(eaRepository);
-			}
-			else
-			{
-				eaElement = EaElementTools.GetSelectedElement(eaRepository);
-			}
-
-			InternalCheckEaElements(new List<Element> {eaElement}, eaRepository, AbortMode.Abort);
+			// With several elements selected, all of them are checked; elements whose stereotype has
+			// no check are reported and skipped. A single selection is handled as before.
+			var eaElements = GetMultiSelectedElements(eaRepository, useDiagramSelection);
+			if(eaElements.Count > 1)
+			{
+				eaElements = RemoveUncheckableElements(eaElements);
+			}
+			else
+			{
+				Element eaElement;
+				if(useDiagramSelection)
+				{
+					eaElement = EaElementTools.GetSelectedDiagramElement(eaRepository);
+				}
+				else
+				{
+					eaElement = EaElementTools.GetSelectedElement(eaRepository);
+				}
+				eaElements = new List<Element> {eaElement};
+			}
+
+			InternalCheckEaElements(eaElements, eaRepository, AbortMode.Abort);
 			
 			EaConsole.EndLogFileInfo();
 		}
@@ -74,6 +119,71 @@
 		}
 
 		/// <summary>
+		/// Returns all elements selected in the current diagram or in the project browser, in
+		/// selection order and without duplicates. Returns an empty list when there is no selection.
+		/// </summary>
+		private static List<Element> GetMultiSelectedElements(Repository eaRepository, bool useDiagramSelection)
+		{
+			var eaElements = new List<Element>();
+			var seenElementIds = new HashSet<int>();
+
+			if(useDiagramSelection)
+			{
+				var eaDiagram = eaRepository.GetCurrentDiagram();
+				if(eaDiagram == null)
+				{
+					return eaElements;
+				}
+
+				foreach(DiagramObject eaDiagramObject in eaDiagram.SelectedObjects)
+				{
+					if(seenElementIds.Add(eaDiagramObject.ElementID))
+					{
+						eaElements.Add(eaRepository.GetElementByID(eaDiagramObject.ElementID));
+					}
+				}
+			}
+			else
+			{
+				var eaSelection = eaRepository.GetTreeSelectedElements();
+				if(eaSelection == null)
+				{
+					return eaElements;
+				}
+
+				foreach(Element eaElement in eaSelection)
+				{
+					if(seenElementIds.Add(eaElement.ElementID))
+					{
+						eaElements.Add(eaElement);
+					}
+				}
+			}
+
+			return eaElements;
+		}
+
+		/// <summary>
+		/// Keeps only elements whose stereotype CheckEaElement accepts and reports every skipped one.
+		/// </summary>
+		private static List<Element> RemoveUncheckableElements(List<Element> eaElements)
+		{
+			var checkableElements = new List<Element>();
+			foreach(var eaElement in eaElements)
+			{
+				if(IsCheckable(eaElement))
+				{
+					checkableElements.Add(eaElement);
+				}
+				else
+				{
+					EaConsole.Output(string.Format("Information: Skipping EA-Element \"{0}\" (stereotype \"{1}\" has no checks).", eaElement.Name, eaElement.FQStereotype));
+				}
+			}
+			return checkableElements;
+		}
+
+		/// <summary>
 		/// Findings are cleared first, so the counts cover only this run. The result is true when
 		/// there are no errors; warnings do not make it false. The default mode is Skip, while the
 		/// entry points pass Abort.
@@ -121,63 +231,19 @@
 		}
 
 		/// <summary>
-		/// Dispatches on the fully qualified stereotype. Mode groups, mode switch interfaces and
-		/// compositions have no checks. Any other stereotype throws NotImplementedException, so
-		/// callers must pass only the stereotypes listed here.
+		/// Dispatches on the fully qualified stereotype via checksByStereotype. Mode groups, mode
+		/// switch interfaces and compositions have no checks. Any other stereotype throws
+		/// NotImplementedException, so callers must pass only the stereotypes listed there.
 		/// </summary>
 		public static void CheckEaElement(Element eaElement, Repository eaRepository)
 		{
-			switch(eaElement.FQStereotype)
-			{
-				case "Alea::Base Type":
-					BaseTypeChecker.Check(eaElement, eaRepository);
-					break;
-				case "Alea::Data Constr.":
-					DataConstraintChecker.Check(eaElement, eaRepository);
-					break;
-				case "Alea::Impl. Data Type":
-					ImplementationDataTypeChecker.Check(eaElement, eaRepository);
-					break;
-				case "Alea::Application Array Data Type":
-					ApplicationArrayDataTypeChecker.Check(eaElement, eaRepository);
-					break;
-				case "Alea::Application Structure Data Type":
-					ApplicationStructureDataTypeChecker.Check(eaElement, eaRepository);
-					break;
-				case "Alea::Application Primitive Data Type":
-					ApplicationValueDataTypeChecker.Check(eaElement, eaRepository);
-					break;
-				case "Alea::Compu Method":
-					CompuMethodChecker.Check(eaElement, eaRepository);
-					break;
-				case "Alea::Software Element":
-					SwElementChecker.Check(eaElement, eaRepository);
-					break;
-				case "Alea::S/R Port Itf.":
-					SenderReceiverPortInterfaceChecker.Check(eaElement, eaRepository);
-					break;
-				case "Alea::C/S Port Itf.":
-					ClientServerPortInterfaceChecker.Check(eaElement, eaRepository);
-					break;
-				case "Alea::Software Requirement":
-					SoftwareRequirementChecker.Check(eaElement, eaRepository);
-					break;
-				case "Alea::Unit":
-					UnitChecker.Check(eaElement, eaRepository);
-					break;
-				case "Alea::Data Mapping Set":
-					DataTypeMappingSetChecker.Check(eaElement, eaRepository);
-					break;
-				case "Alea::In-Code-Defined Data Type":
-					InCodeDefinedDataTypeChecker.Check(eaElement, eaRepository);
-					break;
-				case "Alea::Mode Decl. Grp.":
-				case "Alea::Mode Sw. Itf.":
-				case "Alea::Composition":
-					break;
-				default:
-					throw new NotImplementedException();
-			}
+			var stereotype = eaElement.FQStereotype;
+			if(stereotype == null || !checksByStereotype.TryGetValue(stereotype, out var check))
+			{
+				throw new NotImplementedException();
+			}
+
+			check?.Invoke(eaElement, eaRepository);
 		}
 
 	}
